The shared game fixture for the tests does not clean up after itself reliably. When it is disposed it leaves the process in the system temp folder rather than the working folder that was current before the fixture started. If starting the game fails while the fixture is being built, the working folder stays switched and the temporary folder is never deleted. If disposing the game throws, the folder is also left behind. The fixture should always put the previous working folder back and remove its temporary folder, whether setup succeeds or fails.

The fixture sets up a private sandbox for the game. Its constructor builds a folder path from the system temp path plus "assypeli-tests-" and a fresh Guid, creates that folder, and points Environment.CurrentDirectory at it. It then constructs Main and runs one frame. That way every settings or level file the game writes lands in a throwaway place. Dispose disposes the game, sets Environment.CurrentDirectory to Path.GetTempPath(), and deletes the folder recursively.

The first weakness is in Dispose. It never restores the working folder that was in effect before the fixture ran. It only moves the process somewhere safe enough to delete the sandbox. Suppose the runner starts with the current directory set to the test output folder. After the fixture is torn down, the process sits in the temp folder. Anything that runs afterwards in the same process and resolves a relative path then resolves it against the temp folder. That includes another collection, a later fixture, or the runner's own reporting. The fix is to capture Environment.CurrentDirectory in the constructor before switching, and to put exactly that value back on teardown.

The second weakness is in the constructor. Nothing there guards the steps after Directory.CreateDirectory. If new Main() throws, or the first RunOneFrame throws, xUnit never gets a fixture instance, so Dispose is never called. The process is left inside the sandbox and the sandbox is never deleted. A broken content file or a graphics problem would therefore leave a new "assypeli-tests-…" folder in the temp directory on every run. It would also leave the working directory changed for whatever reports the failure.

The third weakness is the order inside Dispose. Game.Dispose() runs first, and the directory restore and deletion only happen if it returns normally. An exception from disposing the game skips both. Teardown code should not let one failing step cancel the others.

I want one teardown routine that both paths share. It is a private method that disposes the game if one exists. It then, in a finally block, sets the current directory back to the captured original and deletes the sandbox if it is still there. Dispose simply calls it. The constructor wraps the directory switch, the construction of Main and the first frame in a try. In the catch it calls the same routine and rethrows with a bare throw, so the original exception and its stack trace still reach xUnit. The null check on Game matters because the catch can run before Main has been assigned. The Directory.Exists check keeps a second cleanup from throwing on a folder that is already gone.

I considered restoring the directory in a finally inside the constructor. That is wrong, because on success the game must keep running inside the sandbox for the whole collection. I also considered wrapping only Game.Dispose() in Dispose with its own try. That mends one path but leaves the constructor failure path untouched, and it duplicates the cleanup steps. One shared routine keeps the order the same in both places: restore first, then delete. Restoring first also means the process is no longer inside the folder when it is removed. That is why the old code moved to the temp path before deleting. The original folder serves that purpose just as well.

There are two edge cases to consider. If the cleanup itself throws inside the constructor's catch, for example because the game still holds a file open in the sandbox, that exception replaces the original one. I accept that, since it still fails the collection loudly, and the finally ensures the working directory is restored first. The original folder could in theory vanish during the run, but that is the runner's own directory and not something this fixture needs to defend against.

Nothing that callers use changes. Game and Folder keep their names, types and private setters. Frame, Tap, OpenGame, StartGame and Player are untouched. The tests that drive frames, tap keys, open the game or read player health behave exactly as before. The only visible difference comes after the collection finishes. Take a run started from an output folder such as the build's bin directory. Today the process ends in Path.GetTempPath() after Dispose. With the change it ends back in that bin directory, and the "assypeli-tests-<guid>" folder is gone in every case. When Main's construction throws today, the process stays in the sandbox and the folder survives. With the change, the directory is restored, the folder is deleted, and the same exception propagates.

The class summary says the game starts in a new empty working folder but says nothing about leaving it. I extend it to say that the previous working folder is put back and the temporary one removed when the fixture is done. That way the comment states the guarantee the code now keeps.

A check for this could record Environment.CurrentDirectory before creating a fixture by hand and dispose it. It would then assert that the directory matches the recorded value and that Folder no longer exists. The constructor failure path is harder to trigger without a seam into Main, so I would leave that path to code review rather than invent a way to break the game on purpose.

@@ -15,20 +15,32 @@
 
     /// <summary>
     /// Starts the real game once, in a new empty working folder, and lets tests run its frames with
-    /// chosen keys held.
+    /// chosen keys held. When the fixture is done, or if starting the game fails, the previous
+    /// working folder is put back and the temporary one is removed.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public Main Game { get; private set; }
         public string Folder { get; private set; }
 
+        private readonly string originalFolder;
+
         public GameFixture()
         {
+            originalFolder = Environment.CurrentDirectory;
             Folder = Path.Combine(Path.GetTempPath(), "assypeli-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.CurrentDirectory = Folder;
-            Game = new Main();
-            Game.RunOneFrame();
+            try
+            {
+                Environment.CurrentDirectory = Folder;
+                Game = new Main();
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,9 +97,30 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Folder, true);
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the game if it was made, then always returns to the previous working folder and
+        /// deletes the temporary one.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Game != null)
+                {
+                    Game.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = originalFolder;
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 }
